When an exchanger hands back a value of the wrong type, the map records' exchange functions fail with a bare cast error that does not say which record or field was being exchanged. A null for a number or enum fails even less clearly, as a NullReferenceException. A failure partway through also leaves CollectMapMaterial and CollectMapMaterialResult half updated. A refused value, null included, should raise InvalidCastException naming the record, the field, what came back and what was required. If any exchange fails, the record's fields should keep their previous values. Exchanges that succeed today must give the same results.

All four exchange functions share one shape: they pass a member's current value to ex under its node name, cast whatever comes back, and store it. The exchanger is free to return anything, so the cast is the only check on a value this code does not control. That makes it the most likely place for a mistake in an exchanger to surface, and today it surfaces badly.

When the cast fails, the exception describes types at most. In ExchangeCollectMapMaterialResult, three members are cast to classes and one to int; in ExchangeCollectMapMaterial, two are enums and one is an int. An InvalidCastException about a long and an int does not say that LocationIndex was the member involved, and without line information in the stack trace the reader has to guess. CityAreaData and CityAreaInfo each have a single City field, so the field is obvious there, but the exception text still does not name the record.

Null is the worse case. A null string or a null MapBlock is a legitimate value and the reference cast lets it through. A null returned for LocationIndex, DemonizationNum or either enum is unboxed, and unboxing null throws NullReferenceException. That points the reader at a missing record or a missing exchanger, when the real cause is that the exchanger answered with nothing for a member that cannot hold it.

The third weakness is the timing of the stores. Both collect records assign each member as soon as it has been cast. If CollectAction is refused, LocationType and LocationIndex have already been replaced, so whoever catches the exception holds a request that mixes new and old values. The same happens if the exchanger itself throws on a later member. Nothing in the record reveals that it is in that state.

Take a CollectMapMaterial with LocationIndex 3, and an exchanger that returns a different LocationType and then a boxed long 5 for LocationIndex. At present LocationType is overwritten, the int cast throws, and the record is left with the new LocationType beside index 3. With the change the exception reads "Cannot exchange CollectMapMaterial.LocationIndex: the exchanger returned System.Int64, but System.Int32 is required." LocationType and LocationIndex both keep what they held before, and CollectAction is never offered, just as it is never offered today.

For the second example, an exchanger returns null for DemonizationNum on a result holding 12. Today that is a NullReferenceException raised after MapBlock, Reward and CollectValue have already been replaced. Afterwards it is an InvalidCastException saying that CollectMapMaterialResult.DemonizationNum got null where System.Int32 is required, and all four members stay as they were. If null comes back for Reward instead, it is stored as null, exactly as now.

I put the check in one small internal generic helper at the end of the file rather than wrapping each cast in its own handler. There are nine exchanged members across the four records, and repeating the null test and the message nine times would invite them to drift apart. Inferring the type from the current value also means the checked type is always the field's own type, so it cannot disagree with the declaration.

The helper has to accept precisely what the casts accept. The existing comment about the enum casts matters here: a boxed value of the enum or of its underlying type is fine, and an exchanger may well rely on the latter. A strict type comparison, or an is test against the enum type, would refuse a boxed underlying number that works today. So I let the cast itself decide and only translate its failure. Casting an object to a type parameter follows the same unboxing rules as casting to the concrete type. For enums the message mentions the underlying type as well, because otherwise it would describe a narrower rule than the one applied.

I considered converting close values, such as turning a boxed long into an int. That would be friendlier to a sloppy exchanger, but it widens the contract and brings in overflow questions, and it could hide an exchanger that has matched the wrong member. The need here is a clear refusal, not a looser acceptance, so a long for an int field remains an error.

InvalidCastException stays as the exception type, so a handler that catches it around an exchange keeps working, and the runtime's own exception travels along as the inner one. The null case for value members does change type, from NullReferenceException to InvalidCastException. That is deliberate, since it is the same fault as any other value that does not fit. The call to the exchanger sits outside the try block, so an InvalidCastException raised inside an exchanger is not relabelled as a bad return value; it reaches the caller as thrown.

To avoid half-updated records, the two collect functions gather every accepted value in locals and assign the fields only after the last one has passed. The order of the exchange calls and the node names stay the same, so an exchanger that depends on order sees the same sequence and is handed the same current values. The two city records need no locals: the helper throws before the single assignment to City happens.

This guarantee has limits I should be honest about. It covers the record's own fields, not the inside of the nested objects: an exchanger that modifies the MapBlockInfo it is handed has modified it whatever happens next. An exchanger that also holds a reference to the record and peeks at it midway would now see the old fields until the end. I think that is unlikely, because Exchange is given a member's name and value and not the record, but it is the one ordering difference in a successful exchange.

Elsewhere in the program the client builds CollectMapMaterial with an object initialiser and the server fills CollectMapMaterialResult the same way; neither is touched, because fields, names and signatures stay as they are. The exchange functions themselves are probably invoked through the type registration, which only needs the same signature. The comments do need attention: the one on the string cast and the one on unboxing describe the bare casts, so they have to state the new outcome, and the summaries of the two collect records should say which members may come back null.

A test can use a tiny exchanger that returns chosen objects by member name. It should pin down that a boxed long for LocationIndex gives InvalidCastException whose message contains CollectMapMaterial.LocationIndex, that null for an enum or an int gives the same exception type, and that every field keeps its earlier value after a failure on the last member. It should also confirm the accepting side: null for City and Reward is stored, a boxed underlying number for LocationType is accepted, and an exception thrown by the exchanger arrives as the same instance.

@@ -5,7 +5,10 @@
  * handles the fields by the same node names, so a written record reads back under those names.
  * CollectMapMaterialResult does not handle its nested members itself. It passes them to type infos
  * held in static fields of MapModelFormatter and CoreModelFormatter.
+ * The exchange functions take every value back through MemberExchange, at the end of the file,
+ * which names the record and the member when an exchanger returns something that does not fit.
  */
+using System;
 using Melvitor;
 using ZalreRen.Models.CityModel;
 using ZalreRen.Models.CoreModels;
@@ -74,14 +77,15 @@
 
         /// <summary>
         /// Each field's current value goes to ex under its node name, and whatever comes back is
-        /// stored. The exchanger can therefore read, replace or keep the value. The string cast
-        /// throws if it returns a non-null object of another type.
+        /// stored. The exchanger can therefore read, replace or keep the value. A null is stored as
+        /// it is; a non-null object of another type throws InvalidCastException naming
+        /// CityAreaData.City, and City keeps the value it had.
         /// </summary>
         public static void ExchangeCityAreaData(object obj, IExchange ex)
         {
             var area = (CityAreaData)obj;
             if (area == null) return;
-            area.City = (string)ex.Exchange("City", area.City);
+            area.City = MemberExchange.Run(ex, nameof(CityAreaData), "City", area.City);
         }
     }
 
@@ -127,17 +131,22 @@
             return left.City == right.City;
         }
 
+        /// <summary>
+        /// Works as ExchangeCityAreaData does, but a refused value is reported as CityAreaInfo.City,
+        /// so the message tells the two records apart.
+        /// </summary>
         public static void ExchangeCityAreaInfo(object obj, IExchange ex)
         {
             var area = (CityAreaInfo)obj;
             if (area == null) return;
-            area.City = (string)ex.Exchange("City", area.City);
+            area.City = MemberExchange.Run(ex, nameof(CityAreaInfo), "City", area.City);
         }
     }
 
     /// <summary>
     /// All three fields are value types, so Clone copies them outright. A new instance holds
-    /// LocationIndex 0 and each enum's zero value.
+    /// LocationIndex 0 and each enum's zero value. None of the fields can hold null, so an
+    /// exchanger that returns null for one of them is refused with InvalidCastException.
     /// </summary>
     public class CollectMapMaterial
     {
@@ -185,22 +194,32 @@
                 && left.CollectAction == right.CollectAction;
         }
 
+        /// <summary>
+        /// The members are offered in the order LocationType, LocationIndex, CollectAction, and the
+        /// record is changed only once all three values have been accepted. A failure stops the
+        /// exchange at that member: later members are not offered, and the record stays as it was.
+        /// </summary>
         public static void ExchangeCollectMapMaterial(object obj, IExchange ex)
         {
             var material = (CollectMapMaterial)obj;
             if (material == null) return;
-            material.LocationType = (MapLocationType)ex.Exchange("LocationType", material.LocationType);
-            // Unboxing with (int) needs ex to return a boxed int exactly; a boxed long would throw
-            // InvalidCastException. The enum casts around it likewise need a boxed value of that
-            // enum or of its underlying type.
-            material.LocationIndex = (int)ex.Exchange("LocationIndex", material.LocationIndex);
-            material.CollectAction = (CollectActionType)ex.Exchange("CollectAction", material.CollectAction);
+            var locationType = MemberExchange.Run(ex, nameof(CollectMapMaterial), "LocationType", material.LocationType);
+            // LocationIndex needs ex to return a boxed int exactly; a boxed long is refused with
+            // InvalidCastException. The enums around it likewise need a boxed value of that enum or
+            // of its underlying type.
+            var locationIndex = MemberExchange.Run(ex, nameof(CollectMapMaterial), "LocationIndex", material.LocationIndex);
+            var collectAction = MemberExchange.Run(ex, nameof(CollectMapMaterial), "CollectAction", material.CollectAction);
+            // Nothing below can fail, so the three fields change together or not at all.
+            material.LocationType = locationType;
+            material.LocationIndex = locationIndex;
+            material.CollectAction = collectAction;
         }
     }
 
     /// <summary>
     /// Three of the four members are reference objects handled whole through their registered type
-    /// infos; only DemonizationNum is handled directly as an int.
+    /// infos; only DemonizationNum is handled directly as an int. In an exchange the three
+    /// reference members may come back null, while a null DemonizationNum is refused.
     /// </summary>
     public class CollectMapMaterialResult
     {
@@ -261,16 +280,71 @@
                 && left.DemonizationNum == right.DemonizationNum;
         }
 
+        /// <summary>
+        /// The members are offered in the order MapBlock, Reward, CollectValue, DemonizationNum, and
+        /// the record is changed only once all four values have been accepted. Changes an exchanger
+        /// makes inside a nested object it was handed are not undone by a later failure.
+        /// </summary>
         public static void ExchangeCollectMapMaterialResult(object obj, IExchange ex)
         {
             var result = (CollectMapMaterialResult)obj;
             if (result == null) return;
             // Nested members are exchanged as whole objects: the returned object replaces the
             // reference, and their inner fields are not exchanged one by one here.
-            result.MapBlock = (MapBlockInfo)ex.Exchange("MapBlock", result.MapBlock);
-            result.Reward = (RewardInfo)ex.Exchange("Reward", result.Reward);
-            result.CollectValue = (CollectActionValue)ex.Exchange("CollectValue", result.CollectValue);
-            result.DemonizationNum = (int)ex.Exchange("DemonizationNum", result.DemonizationNum);
+            var mapBlock = MemberExchange.Run(ex, nameof(CollectMapMaterialResult), "MapBlock", result.MapBlock);
+            var reward = MemberExchange.Run(ex, nameof(CollectMapMaterialResult), "Reward", result.Reward);
+            var collectValue = MemberExchange.Run(ex, nameof(CollectMapMaterialResult), "CollectValue", result.CollectValue);
+            var demonizationNum = MemberExchange.Run(ex, nameof(CollectMapMaterialResult), "DemonizationNum", result.DemonizationNum);
+            // Nothing below can fail, so the four fields change together or not at all.
+            result.MapBlock = mapBlock;
+            result.Reward = reward;
+            result.CollectValue = collectValue;
+            result.DemonizationNum = demonizationNum;
+        }
+    }
+
+    /// <summary>
+    /// Offers one member of a record to an exchanger and checks the value that comes back. It
+    /// accepts exactly what a cast to the member's type accepts; the difference from a bare cast is
+    /// that a refusal names the record and the member.
+    /// </summary>
+    internal static class MemberExchange
+    {
+        /// <summary>
+        /// T is inferred from the member's current value, so the check always uses the field's own
+        /// type. A value that does not fit, including null for an int or an enum, throws
+        /// InvalidCastException.
+        /// </summary>
+        public static T Run<T>(IExchange ex, string record, string member, T current)
+        {
+            // Called outside the try below, so an exception thrown by the exchanger itself reaches
+            // the caller unchanged.
+            object returned = ex.Exchange(member, current);
+            if (returned == null)
+            {
+                // default(T) is null for strings and classes, which may hold null. For an int or an
+                // enum it is not, and unboxing null would throw NullReferenceException.
+                if (default(T) == null) return default(T);
+                throw new InvalidCastException(Describe(typeof(T), record, member, "null"));
+            }
+            try
+            {
+                // The cast decides, not a type comparison: an enum member also accepts a boxed
+                // value of its underlying type.
+                return (T)returned;
+            }
+            catch (InvalidCastException cause)
+            {
+                throw new InvalidCastException(Describe(typeof(T), record, member, returned.GetType().FullName), cause);
+            }
+        }
+
+        private static string Describe(Type required, string record, string member, string returned)
+        {
+            var accepted = required.FullName;
+            if (required.IsEnum) accepted += " or its underlying " + Enum.GetUnderlyingType(required).FullName;
+            return "Cannot exchange " + record + "." + member + ": the exchanger returned " + returned
+                + ", but " + accepted + " is required.";
         }
     }
 }
